An archive run takes each record out of the activity log as soon as it is written to a temporary file. If the run breaks off, that file is the only place the copied records exist, and the next run for the same date deletes it as a harmless leftover. The same can happen when the finished file cannot be moved to the archive folder. This is an audit log, so records must stay in the log until a sound archive file holding them is in the archive folder. A run that cannot put its file there should leave the records in the log and report zero archived.

ArchiveRecords works in batches. It fetches the lowest IDs dated before priorToDate, inserts each row into a temporary file, and calls DeleteArchievedRecord straight after each insert. From that moment the row exists only in the temporary file. Nothing has yet been compacted, named or moved to the archive folder, so the log gives up its copy long before there is an archive.

What turns this from untidy into harmful is how a leftover file is treated. When count is 0 and tempFileName already exists, the file is closed and deleted, and the comment justifies this by saying its records are still in the log. Given the delete inside the loop, that is false: every row that reached the leftover file was taken out of the log, except perhaps the last one. The name is built from DateTime.MinValue and priorToDate, so a retry for the same date hits exactly that file.

Take 1,200 records before the chosen date, with RecordsPerCall at 500. Suppose the run fails after 1,100 rows have been both inserted and deleted. The log is left with 100 of them and the temporary file with 1,100. A second run with the same priorToDate finds the file, deletes it, archives the remaining 100 and returns 100. The 1,100 are gone, and nothing in this method notices.

The end of the run has the same weakness. MoveTempToArchive returns a bool, and ArchiveRecords ignores it, shrinks the log and returns count as if all were well. If the archive folder cannot be written to, the rows are no longer in the log, the file probably stays in the temporary folder, and the next run for that date removes it.

The cure is an order of work: copy everything, finish the file, check it, put it in the archive folder, and only then delete from the log. I could instead keep the per-row delete and teach the next run to resume from the leftover file. But resuming has to work out which rows made it across, it only helps when someone asks for the same date again, and until then the records sit in a temporary folder. Making the copy disposable is simpler and makes the old comment true.

Once rows are no longer deleted during copying, fetching the first 500 below the date would return the same batch for ever. GetNextRecordsToArchive therefore needs a position, and the ID of the last row copied is the natural one, because the query already orders by ID. Starting from 0, the example gives pages of 500, 500 and 200, and a fourth query that comes back empty ends the loop.

The same last ID bounds the deletion. One DELETE for Date before priorToDate and ID up to lastId covers exactly the rows that were copied, because paging in ID order under the same date condition cannot skip one below lastId. A record another thread adds during the run gets a higher ID, so it stays in the log even if its date falls before the limit. The archive's own note in the log is protected the same way, which matters when priorToDate lies in the future. A single statement also means the log loses all the copied rows or none of them.

Rerunning the example with the new order, a failure after 1,100 rows leaves all 1,200 in the log. The next run discards the partial copy, copies 1,200 afresh and returns 1,200 once the file is in place. If the move fails, ArchiveRecords returns 0 and the log is untouched, whereas today it returns 1,200 with the rows already deleted.

There is one interaction I must not overlook. Adding records does not wait for an archive run, and CheckFileSizeAndMoveIfNeeded can call ChangeToNewDb while a run is going on. Today that is tolerable, because each batch simply queries whatever log is current. With a remembered ID it is not: the log would be swapped for a new file whose IDs probably start again from 1, so the rows already copied would end up in two archives, and the final DELETE could hit unrelated rows in the new file. The move for size therefore has to wait until the run is over.

ArchiveRecordsRunning looks like the flag for that, but it is set by the path that starts the background thread, while ArchiveRecords is public and can be called directly. I prefer a separate volatile flag that ArchiveRecords sets itself once it holds the write lock and clears in its finally block. The size check tests it after incrementing the counter and before resetting it, so the counter stays at or above its maximum and the first record added after the run triggers the check that was put off. A size check already under way when the flag goes up should finish first, since the first batch query needs _fileAccessLock, which the adding path probably holds throughout.

The temporary file also needs a different name. A file in the old naming scheme, left by a run that broke off earlier, may hold the only copy of its records, and the new code must not delete it. A fixed name of its own avoids that, and it also means a leftover is replaced whatever date the next run uses, so at most one stale copy takes up space. The write lock keeps two runs in the process from sharing it. The archive file is still named from the first and last dates the copy holds.

Before the move I want the compacted copy checked, since it is about to become the only home of those records. IsValidSqlDatabase already serves the backup path, and it should close its connection so the file can then be moved. A failed check throws a DataException, which ArchiveRecordsThread logs; a direct caller sees it, with the log still complete.

Some failures can still leave records in two places. If the DELETE itself fails after the move, or the note written after the move fails and makes MoveTempToArchive report false, the archive and the log both hold the rows, and a later run archives them again. For an audit log, a duplicate is the right side to err on. The price of the new order is that the log does not shed rows until the end, and may pass its size limit while a run lasts.

Tests should pin down the order rather than the happy path alone. With an archive folder that cannot be created, ArchiveRecords should return 0 and every record should still be retrievable from the log. With more than one batch, the archive should hold each record once and the log none of them, apart from later additions and the archive note. A record dated before the limit but added after copying should survive, and a leftover copy should be replaced without changing the result. Finally, a size check that falls due during a run should take effect on the next addition after it.

@@ -5,7 +5,8 @@
  * too large is moved to the archive folder and a new one is started. Reads page through a date
  * range 500 records at a time using a cursor object. Archiving runs on a background thread: it
  * copies old records in batches into a temporary file, which is then compacted and moved to the
- * archive folder. Backup zips a verified copy of the file, and restore validates a copy before
+ * archive folder; only then are the copied records deleted from the log. While that goes on, the
+ * log is not moved for its size. Backup zips a verified copy, and restore validates a copy before
  * overwriting the log. Retrieval holds the read side of a reader-writer lock and archive, delete
  * and restore hold the write side, so these never overlap.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private const int RecordsPerCall = 500;
         /// <summary>
+        /// The file in LogTempPath that an archive run copies into. Its records are still in the
+        /// log until it has been moved to the archive folder, so a leftover one can be deleted.
+        /// </summary>
+        private const string ArchiveCopyFileName = "ActivityLogArchiveCopy.sdf";
+        /// <summary>
         /// Parameter names are the entries of _textFields with @ in front, which is how
         /// InsertRecord binds them; the Association column exists only from database version 2.
         /// </summary>
@@ -107,6 +113,11 @@
         /// archive thread runs.
         /// </summary>
         private static volatile bool ArchiveRecordsRunning = false;
+        /// <summary>
+        /// Set by ArchiveRecords itself, however it is called, while it relies on the IDs of the
+        /// live log; the log must not be exchanged for a new file in that time.
+        /// </summary>
+        private static volatile bool ArchiveCopyRunning = false;
         private static string _connectionString;
         private bool _deleteCalledByArchive;
         private string _tempPathFileName;
@@ -309,16 +320,17 @@
             return files;
         }
 
-        private DataSet GetNextRecordsToArchive(DateTime stopDate)
+        private DataSet GetNextRecordsToArchive(DateTime stopDate, int afterId)
         {
             DataSet ds = new DataSet();
             lock (_fileAccessLock)
             {
-                // Takes the lowest IDs dated before stopDate; because ArchiveRecords deletes each
-                // row it copies, calling this again returns the next batch.
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT TOP (" + RecordsPerCall + ") * FROM ActivityLog WHERE Date < @date ORDER BY ID", OpenConnection(_hipaaLogFileName)))
+                // Takes the lowest IDs above afterId dated before stopDate; the rows stay in the
+                // log, so the caller passes the last ID it copied to get the next batch.
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT TOP (" + RecordsPerCall + ") * FROM ActivityLog WHERE ID > @id AND Date < @date ORDER BY ID", OpenConnection(_hipaaLogFileName)))
                 using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmd))
                 {
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = afterId;
                     cmd.Parameters.Add("@date", SqlDbType.DateTime).Value = stopDate;
                     // The rows are loaded into the DataSet, so the connection is free for the
                     // inserts and deletes that follow.
@@ -328,18 +340,65 @@
             return ds;
         }
 
-        private void DeleteArchievedRecord(int ID)
-        {
-            lock (_fileAccessLock)
-            {
-                // Deletes one row at a time, so only rows already copied to the archive leave the
-                // log.
-                using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM ActivityLog WHERE ID = @id", OpenConnection(_hipaaLogFileName)))
-                {
-                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = ID;
+        /// <summary>
+        /// Deletes the records an archive run has copied: those dated before stopDate with an ID
+        /// up to lastId. Records added since the copy have higher IDs and stay.
+        /// </summary>
+        private void DeleteArchivedRecords(DateTime stopDate, int lastId)
+        {
+            lock (_fileAccessLock)
+            {
+                // One statement, so the log loses either all the copied rows or none of them.
+                using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM ActivityLog WHERE ID <= @id AND Date < @date", OpenConnection(_hipaaLogFileName)))
+                {
+                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = lastId;
+                    cmd.Parameters.Add("@date", SqlDbType.DateTime).Value = stopDate;
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the copy left over by a run that broke off or could not move its file.
+        /// </summary>
+        private void DiscardArchiveCopy(string copyFileName)
+        {
+            lock (_fileAccessLock)
+            {
+                CloseConnection(copyFileName);
+                if (File.Exists(copyFileName))
+                    File.Delete(copyFileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the records dated before stopDate into copyFileName and returns how many there
+        /// were; lastId is the highest ID copied, 0 when there was nothing to copy.
+        /// </summary>
+        private int CopyRecordsToArchive(DateTime stopDate, string copyFileName, out int lastId)
+        {
+            int count = 0;
+            lastId = 0;
+            DataSet ds;
+            // Each pass continues after the last ID copied, and the loop ends when no record dated
+            // before stopDate is left above it.
+            while ((ds = GetNextRecordsToArchive(stopDate, lastId)).Tables[0].Rows.Count > 0)
+            {
+                // The file lock is released between batches, so other threads can add records.
+                lock (_fileAccessLock)
+                {
+                    // Creates the file on the first batch; OpenConnection then upgrades it to
+                    // version 2, so it has the Association column.
+                    SqlCeConnection archive = OpenConnection(copyFileName);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        InsertRecord(archive, ToRec(n => row[n]));
+                        lastId = (int)row["ID"];
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -390,66 +449,55 @@
         }
 
         /// <summary>
-        /// Copies the records dated before priorToDate into a temporary file, batch by batch,
-        /// deleting each one copied; the file then goes to the archive folder, named after the
-        /// first and last date it holds.
+        /// Copies the records dated before priorToDate into a temporary file, batch by batch; the
+        /// file then goes to the archive folder, named after the first and last date it holds, and
+        /// only when it is there are the copied records deleted from the log. Returns how many
+        /// were archived; 0 also when the file could not be moved, which leaves them in the log.
         /// </summary>
         public int ArchiveRecords(DateTime priorToDate)
         {
             int count = 0;
-            // The temporary file name is fixed from MinValue and priorToDate; the final name comes
-            // from the dates actually copied.
-            string tempFileName = GetTempFileName(DateTime.MinValue, priorToDate);
+            // Always the same name, so a leftover copy is replaced whatever date it was made for.
+            string tempFileName = Path.Combine(LogTempPath, ArchiveCopyFileName);
             // Held for the whole run, so retrievals, deletes, restores and other archive runs wait
             // until it ends; adding records does not wait.
             ArchiveRecordsLock1.EnterWriteLock();
             try
             {
-                DataSet ds;
-                // Each pass queries the live log again, and the loop ends when no record dated
-                // before priorToDate remains.
-                while ((ds = GetNextRecordsToArchive(priorToDate)).Tables[0].Rows.Count > 0)
-                {
-                    // Inserts and deletes of one batch happen under the file lock, so records
-                    // added by other threads land only between batches.
-                    lock (_fileAccessLock)
-                    {
-                        if (count == 0 && File.Exists(tempFileName))
-                        {
-                            // left over by a run that broke off; its records are still in the log
-                            CloseConnection(tempFileName);
-                            File.Delete(tempFileName);
-                        }
-                        // Creates the temporary file on the first batch; OpenConnection then
-                        // upgrades it to version 2, so it has the Association column.
-                        SqlCeConnection archive = OpenConnection(tempFileName);
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            InsertRecord(archive, ToRec(n => row[n]));
-                            // Each row is deleted right after its copy is inserted.
-                            DeleteArchievedRecord((int)row["ID"]);
-                            count++;
-                        }
-                    }
-                }
+                int lastId;
+                // From here to the end of the run the live log keeps its file and so its IDs.
+                ArchiveCopyRunning = true;
+                DiscardArchiveCopy(tempFileName);
+                count = CopyRecordsToArchive(priorToDate, tempFileName, out lastId);
                 // With nothing to archive, no file is made and nothing is logged.
                 if (count > 0)
                 {
                     DateTime firstDate, lastDate;
-                    // The archive name uses the earliest and latest dates actually copied, not the
-                    // MinValue used in the temporary name.
+                    // The archive name uses the earliest and latest dates actually copied.
                     GetFirstAndLastDate(tempFileName, out firstDate, out lastDate);
                     // CompactDatabase closes the temporary file's connection first, and that has
                     // to happen before the file can be moved.
                     CompactDatabase(tempFileName);
-                    MoveTempToArchive(tempFileName, GetNextFileName(firstDate, lastDate));
-                    // The live log is shrunk to give back the space of the deleted rows; its
-                    // connection is closed here and reopened by the next caller.
-                    ShrinkDatabase(_hipaaLogFileName);
+                    // The copy is about to be the only place of these records, so it is checked
+                    // while the log still has them.
+                    if (!IsValidSqlDatabase(tempFileName))
+                        throw new DataException("Error validating activity log archive");
+                    if (MoveTempToArchive(tempFileName, GetNextFileName(firstDate, lastDate)))
+                    {
+                        DeleteArchivedRecords(priorToDate, lastId);
+                        // The live log is shrunk to give back the space of the deleted rows; its
+                        // connection is closed here and reopened by the next caller.
+                        ShrinkDatabase(_hipaaLogFileName);
+                    }
+                    else
+                    {
+                        count = 0;
+                    }
                 }
             }
             finally
             {
+                ArchiveCopyRunning = false;
                 ArchiveRecordsLock1.ExitWriteLock();
             }
             return count;
@@ -799,13 +847,17 @@
 
         /// <summary>
         /// Every lastFileSizeCheckCounterMax records, a log file grown past maxFileSize goes to
-        /// the archive and a new one is started.
+        /// the archive and a new one is started. A check due during an archive run waits for the
+        /// first record added after it.
         /// </summary>
         private void CheckFileSizeAndMoveIfNeeded()
         {
             // Example: with a maximum of 100, calls 1 to 99 return here, and the 100th resets the
             // counter and reads the file size.
             if (++_lastFileSizeCheckCounter < lastFileSizeCheckCounterMax)
+                return;
+            // The counter is not reset here, so the check stays due until the run has ended.
+            if (ArchiveCopyRunning)
                 return;
             _lastFileSizeCheckCounter = 0;
             // Compared in bytes; maxFileSize is the KB setting times 1024.
@@ -894,7 +946,8 @@
 
         private string GetTempFileName(DateTime firstDate, DateTime lastDate)
         {
-            // Temporary copies use the same name as the archive file, but in LogTempPath.
+            // A log moved for its size has the name of its archive file, but in LogTempPath; an
+            // archive run copies into ArchiveCopyFileName instead.
             return Path.Combine(LogTempPath, GetNextFileName(firstDate, lastDate));
         }
 
